When the Time Off list has nothing to show, for example after narrowing it with the user and status pickers or while canceled entries are hidden, the page shows only an empty white area under the filter bar. Users cannot tell an empty result from a page that has not loaded. They also get no hint that the "Show Canceled Entries" option may be hiding entries. The page should show a short message whenever the list is empty. It should mention when canceled entries are hidden and offer a direct way to request time off.

The page builds its layout in code inside `InitializeComponent`. The list view fills rows 3 and 4 of the outer grid, and a grey subheader band with the two borderless pickers is drawn on top of it. Right after the list view goes into `content.Children`, the `BoxView` subheader background is added with a `HeightRequest` of 46 and `VerticalOptions` set to start. Nothing else occupies that area. When the bound `TimeOffEntries` collection is empty, the grid shows the grey band, the pickers, and white space below them.

The cause is simply that nothing represents the empty case. The list view has no empty template, and no other element in those rows reacts to the list being empty. A user who picks a status with no matching entries, or an employee with no requests, sees the same screen as one waiting for data. The same happens when canceled entries are hidden and every remaining entry is filtered out. This view is the one place that decides what the user sees, so the fix belongs here.

I want a small empty-state block placed in the same rows and columns as the list. It holds three things. The first is a message that no time off entries match the current filters. The second is a secondary hint, shown only when canceled entries are hidden. The third is a button that starts a new request. The view model already exposes `AddNewCommand`, which the header's add icon uses. Binding the button's `Command` to that same path gives both entry points identical behaviour, and I need nothing new from the view model.

For visibility I use triggers rather than a converter. The page pulls converters from `Application.Current.Resources`, and I do not want to depend on an inverse boolean or count converter that may not be registered. I also do not want to add a view-model property just for this. A `MultiTrigger` with two `BindingCondition`s expresses the rule directly. The first condition is `ShowItemsList` equal to true, so the block never shows while the list is deliberately hidden, probably during loading or in states the view model controls. The second is `TimeOffEntries.Count` equal to 0. The block starts with `IsVisible` false, and the trigger's setter turns it on only when both conditions hold. When either condition stops holding, the trigger restores the local false.

The canceled hint uses the same pattern with a single `DataTrigger`. It is bound to `IsShowCanceledEntriesChecked` and compares against false. The label starts hidden and becomes visible only when the checkbox is off. If the binding context is not set yet, the bound value is null, which does not equal false, so the hint stays hidden. That is the right default.

Binding to `TimeOffEntries.Count` relies on change notification from the collection. If the view model holds an observable collection, `Count` raises property changes and the trigger re-evaluates as items arrive or disappear. If it replaces the collection instead, the path is re-evaluated when `TimeOffEntries` itself changes. Either way works. It still has to be checked whether the view model ever mutates a plain list in place; that case would not update, but it would also fail to refresh the list view itself. If `TimeOffEntries` is null, `Count` never resolves to 0 and the block stays hidden, which is also acceptable.

Layout and stacking order matter. I add the block immediately after the list view and before the subheader background, so the grey band and both pickers still draw above it. I give it a top margin of 66 so that it sits 20 units below the 46-unit band instead of under it. Horizontal margins of 20 keep the centered text readable on narrow screens. It spans both columns and both list rows, so its position matches the list's.

The labels share font, alignment and centering, so a small helper that builds a centered label from text, size and color keeps the main block short. It sits beside the other static builders such as `CreateActionButton`. The button reuses `BorderlessButton` and the existing `buttonBlueStyle` resource, the same style the Submit button gets through `CreateActionButton`, so it matches the action bar. The message texts are plain English literals, following the "Select All" and "Show Canceled Entries" labels on this page rather than inventing translation keys that may not exist.

For UI tests I register the block under the name "emptyState" and set its `StyleId` when empty, so automated tests can find it. Nothing existing is renamed or reordered. The list view, pickers and action bar keep their bindings, and the `TimeOffView` constructor and its `InitializeComponent` call are untouched. Tests that wait for `Top is TimeOffView` behave as before.

Consider `ShowItemsList` true, `TimeOffEntries` empty and `IsShowCanceledEntriesChecked` false. Today the rows under the pickers are blank. With the new lines, the block becomes visible. It shows the "No time off entries match the selected filters." message, then "Canceled entries are hidden.", then the "Request Time Off" button bound to `AddNewCommand`. With the same filters but `IsShowCanceledEntriesChecked` true, the message and button appear without the canceled hint. With three entries in the list, `Count` is 3, the multi-trigger does not fire, and the page looks exactly as it does today.

Another edge case is `ShowItemsList` false with an empty collection. The first condition fails, so the block stays hidden, and I add nothing in a state where the view model has chosen to hide the list. The admin tabs and the action bar are in other rows, so neither overlaps the block.

A UI test should pin down three things. First, with a filter that matches nothing, the element with `StyleId` "emptyState" is visible and its button opens the new-request flow, just like the header's add icon. Second, the canceled hint appears only when the "Show Canceled Entries" checkbox is unchecked. Third, once any entry is listed, the empty-state element is gone.

@@ -143,6 +143,17 @@
             listView.ItemTemplate = itemTemplate;
             content.Children.Add(listView);
 
+            var emptyStateView = CreateEmptyStateView();
+            Grid.SetRow(emptyStateView, 3);
+            Grid.SetRowSpan(emptyStateView, 2);
+            Grid.SetColumnSpan(emptyStateView, 2);
+            nameScope.RegisterName("emptyState", emptyStateView);
+            if (emptyStateView.StyleId == null)
+            {
+                emptyStateView.StyleId = "emptyState";
+            }
+            content.Children.Add(emptyStateView);
+
             var subheaderBackground = new BoxView
             {
                 HeightRequest = 46,
@@ -251,6 +262,48 @@
             return frame;
         }
 
+        private static StackLayout CreateEmptyStateView()
+        {
+            var emptyStateView = new StackLayout
+            {
+                IsVisible = false,
+                Margin = new Thickness(20, 66, 20, 0),
+                Spacing = 12,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            emptyStateView.Children.Add(CreateEmptyStateLabel("No time off entries match the selected filters.", 16, Color.Black));
+
+            var canceledHintLabel = CreateEmptyStateLabel("Canceled entries are hidden.", 12, Color.Gray);
+            canceledHintLabel.IsVisible = false;
+            var canceledHiddenTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsShowCanceledEntriesChecked"),
+                Value = false
+            };
+            canceledHiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            canceledHintLabel.Triggers.Add(canceledHiddenTrigger);
+            emptyStateView.Children.Add(canceledHintLabel);
+
+            var addButton = new BorderlessButton
+            {
+                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)Application.Current.Resources["buttonBlueStyle"]
+            };
+            addButton.Text = "Request Time Off";
+            addButton.SetBinding(Button.CommandProperty, "AddNewCommand");
+            emptyStateView.Children.Add(addButton);
+
+            var emptyListTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyListTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ShowItemsList"), Value = true });
+            emptyListTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("TimeOffEntries.Count"), Value = 0 });
+            emptyListTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyStateView.Triggers.Add(emptyListTrigger);
+
+            return emptyStateView;
+        }
+
         private static BorderlessButton CreateActionButton(string action, string visibilityPath, string styleKey)
         {
             var button = new BorderlessButton
@@ -264,6 +317,18 @@
             button.SetValue(Button.BorderRadiusProperty, 0);
             button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return button;
+        }
+
+        private static Label CreateEmptyStateLabel(string text, double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = textColor
+            };
         }
 
         private static object Translate(string key)
